Every bill these tests save carries the same remark and the same two lines, so several checks cannot tell one bill from another. The browse test only compares bill numbers, so it cannot show that the rest of the record came from that bill. The modify test and the delete test never check that a second bill is left alone. The condition-dialog test saves only one bill, so a single matching row proves nothing about the filter. The helper should let each test give a bill its own remark. These tests should then show that the right bill is loaded, changed or kept.

The helper that saves an other-in bill takes only a bill number and a ref string for the failure reason. Everything else is fixed: the date, the warehouse, the remark "备注'1" and two lines with materials 11 and 12. That suits a test that saves one bill and reloads it. It is weak wherever a test saves several bills and then has to work out which one it got back.

The browse test saves QTRK002, QTRK001 and QTRK003 and then walks first, next, previous and last. It asserts only HBillNo, plus the line count of 2 after GetFirstBill. If a browse call read the number from one row and the rest of the header from another, the test would still pass, because every other header field is the same on all three bills. The same gap shows in the delete test. It deletes QTRK001 and counts rows in the three tables, but never shows that the header left behind is QTRK002's. The modify test saves only one bill, so "replaces the lines" cannot be told apart from "replaces every line in the table".

The smallest way to tell bills apart is an optional remark parameter on the helper. Its default is the current "备注'1", so every existing call, including BillIsSavedAndShownBack with its quote check, keeps saving exactly what it saves today. C# allows the optional parameter after the ref parameter, so the new signature is (string sBillNo, ref string sReturnInfo, string sRemark = "备注'1"). I prefer the remark over another field such as HWHID or the lines. The remark is free text, it is already asserted after a reload, and a distinct Chinese word per bill makes a failed assertion easy to read. Varying the lines would grow the helper far more for little gain.

In the browse test the three bills get remarks "二", "一" and "三", each matching its number. After each move I assert both HBillNo and HRemark. For example, GetNextBill with "QTRK001" must now give HBillNo "QTRK002" and HRemark "二". Today the remark there would be "备注'1" on every bill, so it could not catch a mismatch. The end-of-range checks stay as they are.

The modify test saves a second bill, QTRK002 with remark "另一张", before it modifies QTRK001. Afterwards it reloads the second bill and expects its remark unchanged and two lines still present. It also expects the line table to hold 3 rows in total: the single new line of the modified bill plus the other bill's two. That pins down that ModifyBill deletes lines by HInterID only. Probably it does, since it already handles one bill correctly, but nothing asserts it yet.

The delete test already saves QTRK002 without keeping its ID. I keep the ID and give that bill the remark "留下". After the delete, besides the existing counts (2 lines, 0 barcode rows, 1 header), ShowBill on that ID must succeed and return QTRK002 with remark "留下". This turns "one header is left" into "the right header is left". The existing comment about two bills of two lines each stays true.

The condition-dialog test builds "([HBillNo] like '%QT''1%' or [HBillStatus]>='2' and [HMaker]='admin')" and then saves only the bill "QT'1", so Assert.Single holds no matter what the WHERE clause filters. I add a second bill, QTRK002, with the default remark. Its number does not contain QT'1. Its status after saving is 1, and '1'>='2' is false whether the column compares as a number or as text. So the and-branch fails even if HMaker happens to equal 'admin'. That row has to be filtered out, and Single then means what its comment says. I rewrite that comment to explain why the second bill does not match.

The edge cases I care about are the defaults. Calls that pass no remark must save "备注'1" exactly as before, and BillIsSavedAndShownBack still asserts that value. AddBill is not expected to treat remarks differently, and the new remarks hold no quotes, so no escaping questions arise. In the modify test the second bill has to exist before ModifyBill runs, or the line count of 3 would not cover the case where a line delete reaches beyond its bill.

Nothing outside this test class calls the helper, and its name and first two parameters stay as they are, so the optional parameter changes nothing for current callers. Count is a static method defined further down the same class, so calling it from the modify test needs nothing new. No new imports are needed.

Taken together, the tests now pin down four things. Browsing loads the whole record that belongs to the number. Modifying one bill leaves other bills' headers and lines untouched. Deleting removes the right bill and keeps the other. The condition SQL excludes a bill that fails it. Each of these now rests on data that differs between bills instead of on identical copies.

@@ -24,18 +24,19 @@
     public class DBUtilityTests
     {
         //存一张其他入库单：表头 + 物料 1、2 两行
-        static long AddOtherInBill(string sBillNo, ref string sReturnInfo)
+        static long AddOtherInBill(string sBillNo, ref string sReturnInfo, string sRemark = "备注'1")
         {
             // Returns 0 when saving fails and leaves the reason in sReturnInfo. Callers that
-            // assert on the ID can then show that reason.
+            // assert on the ID can then show that reason. Tests that save several bills pass
+            // their own remark so that each bill can be told apart after a reload.
             ClsKf_OtherInBill oBill = new ClsKf_OtherInBill();
             oBill.omodel.HBillNo = sBillNo;
             oBill.omodel.HDate = new DateTime(2026, 3, 4);
             oBill.omodel.HYear = 2026;
             oBill.omodel.HPeriod = 3;
-            // The remark holds a single quote, so saving and reloading must carry it through
-            // unchanged.
-            oBill.omodel.HRemark = "备注'1";
+            // The default remark holds a single quote, so saving and reloading must carry it
+            // through unchanged.
+            oBill.omodel.HRemark = sRemark;
             oBill.omodel.HWHID = 7;
             oBill.omodel.HRedBlueFlag = true;
             oBill.DetailColl = new List<ClsKf_OtherInBillSub>();
@@ -104,6 +105,11 @@
             string sReturnInfo = "";
             long lInterID = AddOtherInBill("QTRK001", ref sReturnInfo);
 
+            // A second bill is saved first so that the edit can be shown to touch only its own
+            // bill.
+            long lOtherID = AddOtherInBill("QTRK002", ref sReturnInfo, "另一张");
+            Assert.True(lOtherID > 0, sReturnInfo);
+
             // A fresh object edits the saved bill by ID. The header is overwritten and its single
             // line replaces the two saved ones; HUpDater takes the current user while HMaker is
             // kept.
@@ -122,6 +128,13 @@
             Assert.Equal(ClsPub.CurUserName, oBill.omodel.HUpDater);
             Assert.Single(oBill.DetailColl);
             Assert.Equal(13, oBill.DetailColl[0].HMaterID);
+
+            // The other bill keeps its header and both lines, so 3 lines remain in all.
+            ClsKf_OtherInBill oOther = new ClsKf_OtherInBill();
+            Assert.True(oOther.ShowBill(lOtherID, ref sReturnInfo), sReturnInfo);
+            Assert.Equal("另一张", oOther.omodel.HRemark);
+            Assert.Equal(2, oOther.DetailColl.Count);
+            Assert.Equal(3, Count("Kf_OtherInBillSub"));
         }
 
         [Fact]
@@ -220,22 +233,27 @@
             TestDb.Fresh();
             string sReturnInfo = "";
             // Bills are saved out of number order, so the browse results can only come from
-            // ordering by HBillNo.
-            AddOtherInBill("QTRK002", ref sReturnInfo);
-            AddOtherInBill("QTRK001", ref sReturnInfo);
-            AddOtherInBill("QTRK003", ref sReturnInfo);
+            // ordering by HBillNo. Each bill has its own remark, so the whole header that is
+            // loaded must belong to the number it shows.
+            AddOtherInBill("QTRK002", ref sReturnInfo, "二");
+            AddOtherInBill("QTRK001", ref sReturnInfo, "一");
+            AddOtherInBill("QTRK003", ref sReturnInfo, "三");
             ClsKf_OtherInBill oBill = new ClsKf_OtherInBill();
 
             // GetFirstBill also loads the lines, which is why the line count is 2.
             Assert.True(oBill.GetFirstBill(ref sReturnInfo), sReturnInfo);
             Assert.Equal("QTRK001", oBill.omodel.HBillNo);
+            Assert.Equal("一", oBill.omodel.HRemark);
             Assert.Equal(2, oBill.DetailColl.Count);
             Assert.True(oBill.GetNextBill(ref sReturnInfo, "QTRK001"), sReturnInfo);
             Assert.Equal("QTRK002", oBill.omodel.HBillNo);
+            Assert.Equal("二", oBill.omodel.HRemark);
             Assert.True(oBill.GetPrevousBill(ref sReturnInfo, "QTRK002"), sReturnInfo);
             Assert.Equal("QTRK001", oBill.omodel.HBillNo);
+            Assert.Equal("一", oBill.omodel.HRemark);
             Assert.True(oBill.GetLastBill(ref sReturnInfo), sReturnInfo);
             Assert.Equal("QTRK003", oBill.omodel.HBillNo);
+            Assert.Equal("三", oBill.omodel.HRemark);
             // Moving past either end returns false.
             Assert.False(oBill.GetNextBill(ref sReturnInfo, "QTRK003"));
             Assert.False(oBill.GetPrevousBill(ref sReturnInfo, "QTRK001"));
@@ -300,7 +318,7 @@
             // Deleting it takes its lines and barcode rows with it: 4 lines become 2, 1 barcode
             // row becomes 0, and 2 headers become 1.
             AddScheme(lInterID, 1, "TM1");
-            AddOtherInBill("QTRK002", ref sReturnInfo);
+            long lOtherID = AddOtherInBill("QTRK002", ref sReturnInfo, "留下");
             ClsKf_OtherInBill oBill = new ClsKf_OtherInBill();
 
             Assert.True(oBill.DeleteBill(lInterID, ref sReturnInfo), sReturnInfo);
@@ -309,6 +327,10 @@
             Assert.Equal(2, Count("Kf_OtherInBillSub"));
             Assert.Equal(0, Count("Kf_OtherInBillScheme"));
             Assert.Equal(1, Count("Kf_OtherInBillMain"));
+            // The header that is left is the other bill, unchanged.
+            Assert.True(oBill.ShowBill(lOtherID, ref sReturnInfo), sReturnInfo);
+            Assert.Equal("QTRK002", oBill.omodel.HBillNo);
+            Assert.Equal("留下", oBill.omodel.HRemark);
         }
 
         [Fact]
@@ -389,8 +411,10 @@
             Assert.Equal(0, ClsPub.isInt(frm.txtFrozenCol.Text));
             string sReturnInfo = "";
             AddOtherInBill("QT'1", ref sReturnInfo);
-            // The parentheses let a caller append more conditions. Only the bill numbered QT'1
-            // matches.
+            AddOtherInBill("QTRK002", ref sReturnInfo);
+            // The parentheses let a caller append more conditions. The second bill's number does
+            // not contain QT'1 and its status is 1, so it fails both sides of the or. Only the
+            // bill numbered QT'1 matches.
             Assert.Single(new ClsCN().RunProcReturn(frm.SqlStr + " and HBillNo<>'' order by HBillNo", "h", ref sReturnInfo).Tables[0].Rows);
         }
 
